The example program prints the list counts of the timetable it read and of the one it loads back from the database, and leaves the comparison to whoever reads the console. It returns 0 even when the loaded timetable has fewer activities, rooms or constraints than the file had. That makes it useless as a quick round-trip check in a script.

The program should compare the two timetables itself and print each list that differs, with both counts. It should compare the institution name as well. When anything differs it should still write the output file, but exit with its own non-zero code. The header comment should list that code.

Today Main reads the input file into xmlRead.m_ttScheduler, commits it, and loads a timetable back through ServerUpdateToXML. It then writes svrUpdate.m_ttScheduler to the output file and returns 0. Between those steps, Print writes the institution name and eleven list counts, once under "Read" and once under "Loaded". The header comment says this is "so the two can be compared". Nothing in the program does that comparison. The exit code only separates a bad argument count (2) and a failed read (1) from everything else. A round trip that silently drops forty activities still ends with 0.

The need, then, is an automatic comparison of exactly what Print already shows: the institution name and the counts of Hours_List, Days_List, Students_List, Teachers_List, Subjects_List, Activity_Tags_List, Activities_List, Buildings_List, Rooms_List, Time_Constraints_List and Space_Constraints_List. I keep to those fields on purpose. A deep, element-by-element comparison would need to know how each list's items are compared, and those types live elsewhere in the library. Counts are what this example already treats as its summary, so they make a consistent yardstick.

I add a private Compare method that takes both timetables and returns how many of the twelve checks differ. A small CompareCount helper prints one line per mismatched list, in the form "  activities differ: read 40, loaded 38", and returns 1 or 0. The labels are the ones Print uses, including "years" for Students_List, so the mismatch lines read against the two Print lines without translation. The institution name is compared with string.Equals, which also copes with either side being null without throwing.

In Main the comparison runs after the XMLWriteFile constructor and the "Written to" message. The output file is therefore produced either way. That matters, because the file is the most useful thing to inspect when the counts differ. If the count of differences is above zero, the program prints how many there were and returns 3. Otherwise it prints that the read and loaded timetables match and returns 0. Choosing 3 keeps 1 and 2 meaning what they mean now. I considered making the check optional through a third argument. That would alter the argument-count rule that produces 2, so I leave the usage alone.

Take an input whose file has 5 days and 40 activities, where the database hands back 5 days and 38 activities. Today the output shows "activities 40" and "activities 38" on two separate lines, and the process exits with 0. With the comparison, those lines are followed by "  activities differ: read 40, loaded 38" and "1 difference(s) between the read and loaded timetables", and the exit code is 3. If every count and the name agree, the output ends with "Read and loaded timetables match" and the exit code stays 0.

One edge case is that svrCommit.m_ttScheduler is the same object as xmlRead.m_ttScheduler. If Execute on the commit step mutated its lists, the "read" side would no longer be what the file held. The comparison would then measure the mutated object, just as the current "Read" Print line would if it were printed later. The Read print runs before the commit, so this still has to be checked in ServerCommitFromXML. Probably it only reads the lists. A null svrUpdate.m_ttScheduler is not a new risk either, because Print already dereferences it before the output file is written.

Two comments must change. The header comment has to list the new return code next to 0, 1 and 2, and should say that Compare checks the name and each count. The class summary has to mention that the run ends with the comparison. Print itself stays as it is, and the earlier return paths and their messages are untouched.

A test should pin down three things. Equal timetables give 0 differences and exit 0. A single differing list gives exactly one mismatch line with both counts and exit 3. A differing institution name alone also counts as one difference. It should also confirm that the output file exists after a run that returns 3.

@@ -1,9 +1,11 @@
 /*
- * Returns 0 after a full round trip, 1 when the input file yields no timetable, and 2 when the
+ * Returns 0 after a full round trip whose loaded timetable matches the read one, 3 when the output
+ * file is written but the two differ, 1 when the input file yields no timetable, and 2 when the
  * argument count is not two. The timetable read from the file reaches the commit step only by
  * field assignment. The load step is given no input and takes its timetable from the database, so
  * the output file shows what the database holds after the commit. Print shows the list counts
- * after the read and after the load so the two can be compared.
+ * after the read and after the load, and Compare then checks the institution name and each count
+ * and prints every one that differs.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the library's jobs in turn: reads a timetable file, commits it to the database, takes
-    /// the next timetable ID, loads the timetable back and writes it to another file.
+    /// the next timetable ID, loads the timetable back and writes it to another file, then compares
+    /// the loaded timetable with the one read.
     /// </summary>
     public static class Program
     {
@@ -55,6 +58,14 @@
             // The constructor does the writing, and the object is not kept.
             new XMLWriteFile(svrUpdate.m_ttScheduler, args[1]);
             Console.WriteLine("Written to " + args[1]);
+
+            int nDifferences = Compare(xmlRead.m_ttScheduler, svrUpdate.m_ttScheduler);
+            if (nDifferences > 0)
+            {
+                Console.WriteLine(nDifferences + " difference(s) between the read and loaded timetables");
+                return 3;
+            }
+            Console.WriteLine("Read and loaded timetables match");
             return 0;
         }
 
@@ -68,5 +79,37 @@
                 + ", rooms " + ttScheduler.Rooms_List.Count + ", time constraints " + ttScheduler.Time_Constraints_List.Count
                 + ", space constraints " + ttScheduler.Space_Constraints_List.Count);
         }
+
+        private static int Compare(TimeTabling ttRead, TimeTabling ttLoaded)
+        {
+            int nDifferences = 0;
+            if (!string.Equals(ttRead.Institution_Name, ttLoaded.Institution_Name))
+            {
+                Console.WriteLine("  institution differs: read " + ttRead.Institution_Name + ", loaded " + ttLoaded.Institution_Name);
+                nDifferences++;
+            }
+            nDifferences += CompareCount("hours", ttRead.Hours_List.Count, ttLoaded.Hours_List.Count);
+            nDifferences += CompareCount("days", ttRead.Days_List.Count, ttLoaded.Days_List.Count);
+            nDifferences += CompareCount("years", ttRead.Students_List.Count, ttLoaded.Students_List.Count);
+            nDifferences += CompareCount("teachers", ttRead.Teachers_List.Count, ttLoaded.Teachers_List.Count);
+            nDifferences += CompareCount("subjects", ttRead.Subjects_List.Count, ttLoaded.Subjects_List.Count);
+            nDifferences += CompareCount("activity tags", ttRead.Activity_Tags_List.Count, ttLoaded.Activity_Tags_List.Count);
+            nDifferences += CompareCount("activities", ttRead.Activities_List.Count, ttLoaded.Activities_List.Count);
+            nDifferences += CompareCount("buildings", ttRead.Buildings_List.Count, ttLoaded.Buildings_List.Count);
+            nDifferences += CompareCount("rooms", ttRead.Rooms_List.Count, ttLoaded.Rooms_List.Count);
+            nDifferences += CompareCount("time constraints", ttRead.Time_Constraints_List.Count, ttLoaded.Time_Constraints_List.Count);
+            nDifferences += CompareCount("space constraints", ttRead.Space_Constraints_List.Count, ttLoaded.Space_Constraints_List.Count);
+            return nDifferences;
+        }
+
+        private static int CompareCount(string strList, int nRead, int nLoaded)
+        {
+            if (nRead == nLoaded)
+            {
+                return 0;
+            }
+            Console.WriteLine("  " + strList + " differ: read " + nRead + ", loaded " + nLoaded);
+            return 1;
+        }
     }
 }
